Building the public department catalog tree gets disproportionately slow as the catalog grows. For every node, leaf or not, the page filters all the subtree rows still left to find that node's children, and it deletes rows from the same table while filtered views are open on it. Work therefore grows with the square of the number of departments.

Make the cost of assembling the tree grow in step with the number of rows. The resulting tree must stay exactly as it is: same nodes, sibling order, links and selected node for catoid, and odd parent links must still terminate.

The page loads the whole catalog subtree with one query, which is the right start. What follows is less good. BindChildNodes creates a new DataView over _treeSourceTable for each node, sets a RowFilter of the form parentoid = value, and walks the result. Since it calls itself for every child, that filter is parsed and evaluated once per node, and leaves pay for it just as much as departments with many children.

The second cost is the removal. After a row becomes a node, Rows.Remove takes it out of the shared table, and the loop depends on the filtered view shrinking in response. Because the walk is depth-first, the views of all ancestors are still open at that moment, so a removal has to be reflected in each of them. The table is input, work queue and loop condition at once, and that makes the method harder to follow than its job deserves.

Take a small catalog with root 100, children 110 and 120, and 111 under 110, with rows arriving as 100, 110, 111, 120. Under the present lines the view for 100 tests four rows, the one for 110 tests three, the one for 111 tests two and the one for 120 tests one. That is ten filter tests for four rows, leaving aside the upkeep of open views. In general it is n(n+1)/2, so 2000 rows need about two million tests.

With the rows grouped by parentoid beforehand, the same input is read once, four rows in all. The groups are 110 and 120 under key 100, and 111 under key 110. BindChildNodes then makes one dictionary lookup per node, also four, and the lookups for 111 and 120 return at once because no group exists for them. For 2000 rows that is 2000 rows grouped and 2000 lookups. The finished tree is the same: 100 holding 110 and 120, with 111 inside 110.

I considered keeping the DataView approach and only dropping the removal, with an index loop over the view. That does away with the shrinking table but still filters all rows once per node, so the quadratic part remains and is in fact nearly twice as large for a big catalog, since the table no longer gets smaller. A sort on parentoid with FindRows would be quicker, yet it makes sibling order depend on how the view orders equal keys. Grouping in a plain pass avoids that question.

ToLookup is also tempting, as System.Linq is already imported. It keeps order within a group, but it is read-only, and the present code has a property I want to retain: each row is consumed at most once. With a read-only lookup, a row whose parentoid equals its own oid would recurse without end. The present removal prevents that, so the replacement must prevent it as well.

A Queue per parent gives precisely that behaviour. Suppose the root row 100 carries parentoid 100 and has one real child 110. Today the root's view holds 100 and 110; the loop takes 100 as a nested node, removes it, and the nested call then takes 110. With queues, the group for 100 holds the same two rows, the first is dequeued, and the nested call finds the same queue with only 110 left. The shape is the same, and the recursion ends because the queue is empty.

Repeated oids behave alike too. If two rows share an oid, the first node built from them drains the children and the second finds nothing, which is what happens now when the first node's view empties the table of those children. I do not expect such data, but a rewrite aimed at speed should not quietly settle it differently.

Rows with a null parentoid need explicit care. A RowFilter of parentoid = 100 never matches null, so such a row never becomes a child today. Converting DBNull to a number would throw, so the grouping pass skips those rows. The root may well be one of them if it sits at the top of the full catalog, and it is still found because it is picked by oid from the default view.

I leave that root lookup alone. It filters once per request, not once per node, so it costs one scan. It also means a query that returns no root row still fails at dv[0], just as now. Setting a RowFilter on DefaultView does not affect enumeration of the table's Rows, so grouping can safely work from the table itself.

The keys are long values. The current filter compares numbers, and _selOID is already a long, so converting oid and parentoid with Convert.ToInt64 keeps the numeric meaning whether the provider returns decimal or an integer type. The check for the selected node can then compare numbers directly and no longer turns _selOID into text for every node. The field comment says it is compared as text with each node's Value, so that wording has to change with it, and the header comment about consuming rows from the shared table does too.

The root and the children currently build their TreeNode with the same five statements, including the long NavigateUrl line with its script encoding. As both places have to move to DataRow anyway, I put those statements in one helper, with the link expression unchanged. Selection stays outside the helper: the root is not compared with _selOID today and is only selected as the fallback, and the order of setting Selected before adding the child to its parent stays as well.

The recursion itself remains. Its depth is that of the department hierarchy, which is probably modest, and an explicit stack would complicate the depth-first order without improving the cost. The shared table field gives way to a field holding the groups, so the recursive call needs only the node and its oid. Page_Load keeps its signature, and nothing a visitor sees should differ apart from the time taken.

A test should compare trees, not timings. Useful cases are the four-row catalog above, siblings whose query order differs from their oid order, a catoid of 111 that must leave 111 selected, and an unknown catoid that leaves the root selected. I would add a row with a null parentoid, a row that is its own parent, and two rows with the same oid, and check that each tree matches what the filtered views yield now.

@@ -1,11 +1,12 @@
 /*
  * Builds the catalog tree on the first request. One query loads the public department catalog
- * subtree, and the root node is added first. BindChildNodes then attaches every descendant,
- * consuming rows from the shared _treeSourceTable as it goes. The catoid query value is kept in
+ * subtree, and the root node is added first. The rows are grouped by parentoid in one pass, and
+ * BindChildNodes then attaches every descendant from those groups. The catoid query value is kept in
  * _selOID so the matching node is selected and its ancestors are expanded. Each node's link calls
  * the client function refreshMainFrame with the node's OID and name.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Web;
@@ -26,13 +27,13 @@
 {
     #region 获取必要执行参数和初始化
     /// <summary>
-    /// Holds the rows of the whole subtree; BindChildNodes deletes each row once it becomes a node,
-    /// so the table shrinks while binding.
-    /// </summary>
-    private DataTable _treeSourceTable;
-    /// <summary>
-    /// Holds the catoid query value, or 0 when it is missing or not a number; it is compared as
-    /// text with each node's Value.
+    /// Holds the rows of the subtree, grouped by parentoid; BindChildNodes dequeues each row when
+    /// it becomes a node, so every row is used at most once.
+    /// </summary>
+    private Dictionary<long, Queue<DataRow>> _childRowsByParent;
+    /// <summary>
+    /// Holds the catoid query value, or 0 when it is missing or not a number; it is compared with
+    /// the oid of each row that BindChildNodes takes.
     /// </summary>
     private long _selOID;
 
@@ -83,21 +84,19 @@
                 }
 
                 DataSet ds = _dbHelper.ExecuteDataSet(sql);
-                _treeSourceTable = ds.Tables[0];
-
-                DataView dv = _treeSourceTable.DefaultView;
+                DataTable treeSourceTable = ds.Tables[0];
+                _childRowsByParent = GroupRowsByParent(treeSourceTable);
+
+                DataView dv = treeSourceTable.DefaultView;
                 // Picks out the root row. If the query returned no row for it, dv[0] throws and
                 // the general catch below writes that message instead of a tree.
                 dv.RowFilter = string.Format("oid = {0}", SysBizInfo.SysBizString.Instance.PublicDeptCatalogOID);
 
-                TreeNode tn = new TreeNode();
-                tn.Value = dv[0]["oid"].ToString();
-                tn.Text = dv[0]["name"].ToString();
-                tn.NavigateUrl = string.Format(@"javascript:refreshMainFrame({0}, '{1}');", tn.Value, HttpUtility.JavaScriptStringEncode(tn.Text).Replace("%", "\\u0025"));
-                tn.SelectAction = TreeNodeSelectAction.SelectExpand;
+                DataRow rootRow = dv[0].Row;
+                TreeNode tn = CreateTreeNode(rootRow);
                 this.theTree.Nodes.Add(tn);
 
-                BindChildNodes(tn);
+                BindChildNodes(tn, Convert.ToInt64(rootRow["oid"]));
 
                 // SelectedNode is set only when BindChildNodes met an OID equal to _selOID;
                 // otherwise the root is shown selected.
@@ -141,35 +140,76 @@
     }
     #endregion
 
-    private void BindChildNodes(TreeNode node)
-    {
-
-        DataView dv = new DataView();
-        dv.Table = this._treeSourceTable;
-
-        dv.RowFilter = string.Format("parentoid = {0}", node.Value);
-        // The filtered view follows deletions from its table, so removing each taken row below
-        // shrinks dv until it is empty, which ends the loop. Taking dv[0] each time keeps the
-        // query's orderid order.
-        while (dv.Count > 0)
-        {
-            DataRowView drv = dv[0];
-            TreeNode tn = new TreeNode();
-            tn.Value = drv["oid"].ToString();
-            tn.Text = drv["name"].ToString();
-            tn.NavigateUrl = string.Format(@"javascript:refreshMainFrame({0}, '{1}');", tn.Value, HttpUtility.JavaScriptStringEncode(tn.Text).Replace("%", "\\u0025"));
-            tn.SelectAction = TreeNodeSelectAction.SelectExpand;
-            if (tn.Value == this._selOID.ToString())
+    /// <summary>
+    /// Splits the subtree rows into one queue per parentoid in a single pass. Each queue keeps the
+    /// order in which the query returned its rows.
+    /// </summary>
+    private static Dictionary<long, Queue<DataRow>> GroupRowsByParent(DataTable sourceTable)
+    {
+        Dictionary<long, Queue<DataRow>> rowsByParent = new Dictionary<long, Queue<DataRow>>();
+        foreach (DataRow row in sourceTable.Rows)
+        {
+            // A row without a parentoid is no node's child; the root may be such a row.
+            if (row.IsNull("parentoid"))
+            {
+                continue;
+            }
+
+            long parentOID = Convert.ToInt64(row["parentoid"]);
+            Queue<DataRow> childRows;
+            if (!rowsByParent.TryGetValue(parentOID, out childRows))
+            {
+                childRows = new Queue<DataRow>();
+                rowsByParent.Add(parentOID, childRows);
+            }
+            childRows.Enqueue(row);
+        }
+
+        return rowsByParent;
+    }
+
+    /// <summary>
+    /// Creates the node for one catalog row, with the link that calls refreshMainFrame. The node is
+    /// neither selected nor attached to the tree here.
+    /// </summary>
+    private static TreeNode CreateTreeNode(DataRow row)
+    {
+        TreeNode tn = new TreeNode();
+        tn.Value = row["oid"].ToString();
+        tn.Text = row["name"].ToString();
+        tn.NavigateUrl = string.Format(@"javascript:refreshMainFrame({0}, '{1}');", tn.Value, HttpUtility.JavaScriptStringEncode(tn.Text).Replace("%", "\\u0025"));
+        tn.SelectAction = TreeNodeSelectAction.SelectExpand;
+        return tn;
+    }
+
+    /// <summary>
+    /// Attaches all descendants of the node whose oid is nodeOID.
+    /// </summary>
+    private void BindChildNodes(TreeNode node, long nodeOID)
+    {
+        Queue<DataRow> childRows;
+        if (!this._childRowsByParent.TryGetValue(nodeOID, out childRows))
+        {
+            return;
+        }
+
+        // Dequeuing keeps the query's orderid order. It also uses up each row, so the recursion
+        // ends even if the data links a node to itself or to one of its descendants.
+        while (childRows.Count > 0)
+        {
+            DataRow row = childRows.Dequeue();
+            long oid = Convert.ToInt64(row["oid"]);
+            TreeNode tn = CreateTreeNode(row);
+            if (oid == this._selOID)
             {
                 tn.Selected = true;
             }
 
             node.ChildNodes.Add(tn);
-            this._treeSourceTable.Rows.Remove(drv.Row);
 
             // Works depth-first: the child's own subtree is built before the next sibling is
             // taken.
-            this.BindChildNodes(tn);
+            this.BindChildNodes(tn, oid);
         }
     }
 }
